When a pair of constrained lines is turned down as a reference plane, the evaluator answers false and at most posts a status message. It never says which of the two lines is the problem. With one coincident and one projected line, the user learns that a projected line gives no plane, but the calling code cannot point at the one to replace. After a check, callers should be able to ask the evaluator whether the first line, the second or both caused the rejection, and get a clear "neither" after acceptance. Existing verdicts and messages stay as they are.

The evaluator judges two lines, and its answer today is a single bool plus, in most failing branches, a message key on the Triplet. The bool covers the pair as a whole. The key names the rule that was broken but not the line that broke it. The two line fields are private, so calling code has no direct way to connect a failure with one of the selected lines.

The knowledge is there at the moment of rejection and is then thrown away. hasValidConstraintTypes reads the constraint type of m_line0 into c and that of m_line1 into b, so inside a failing branch it can say exactly which type was unacceptable. Once it has called setCoreStatusMessage and set returnVal to false, that detail is gone, and anyone who wants it has to repeat the screening rules elsewhere.

Take a coincident first line and a projected second line. Under the present lines the call posts ConstrRefPlnErrMsg.ProjLineNoPlane with the flag true and returns false. If I swap the two lines, the outcome is identical, key and bool alike. With the new lines the key and the result are the same again, but FaultyLines reads SecondLine in the first arrangement and FirstLine in the second. That difference is what a selection dialog needs.

I expose the answer as a small flags enum with None, FirstLine, SecondLine and BothLines. A plain either-or value does not fit, because two projected lines are both wrong and two perpendicular lines fail only as a combination. With flags, a caller can test one line at a time and still compare against BothLines, whose value is 3.

The other shape I consider is handing back the offending geometry objects themselves. That is more direct for highlighting, but it puts the ConstrainedGeom_c type on this class's public surface, while here it serves only as the type of private fields and local variables. Its accessibility still has to be checked before anything public returns it. Positions avoid that question, and the enum's comment ties first and second to the order in which the lines are found in the triplet.

New message keys, one per line, are another option, and I reject them. The texts behind the keys probably live in a resource outside this class, so a new key would need a matching entry there, and every consumer that compares keys today would notice. A separate read-only property leaves the existing messages alone and costs nothing to those who never read it.

Each branch of the type screen has its own notion of blame. In the projection branch only the line whose type is ProjectionGeom_c is flagged, so a projection beside a perpendicular marks the projection alone. In the branch where both types are PerpendicularGeom_c, each line is fine by itself and the combination is the fault, so BothLines is the honest answer. In the InvalidConstraintSet branch the flags come from asking isValidConstraintForLine about each type.

That last branch needs some care, since it asks about both types where the screen may well have stopped at the first. I want both answers, because two unsuitable constraints should both be reported rather than only the first one met. The predicate probably does nothing but compare types, so asking again should be harmless. That is worth confirming in the base class, together with how it treats the type obtained for an absent line.

Geometric rejections are different. The summary of isValid gives the example of two coincident lines that are not coplanar, which stop with CoincSkewLines. Neither line is skew on its own, so blaming one of them would be arbitrary. The same goes for the other relations tested between the two. When geometry is available for both lines, a geometric failure therefore reports BothLines, and I do not invent a finer distinction.

The last else of isValid deserves the most attention, because it sets returnVal to false and posts nothing. Its likely cause is missing geometry: a line that is absent or has no GeomWrapper. There the new value says more than the present code does. If the first line has its wrapper and the second has none, a rejection today is a bare false, while afterwards FaultyLines is SecondLine. I check each line for null before reading its wrapper, so an absent line is flagged and not dereferenced.

I record the geometric fault once, after the whole chain of tests, instead of in each failing branch. Every outcome of the chain ends up in returnVal, so a single check of that variable covers all of them, including the silent one, and a further geometric test added to the chain later is covered as well. It sits inside the branch that runs only when the type screen has passed, so it cannot overwrite the more precise answer that hasValidConstraintTypes has stored.

Stale results are the usual hazard with a remembered value. hasValidConstraintTypes resets the field to None before it looks at anything, and isValid begins with that call, so both entry points start clean. After an accepted pair the property reads None. It also reads None before any check has run, so it has to be read together with the bool. The property's comment says so, and I prefer that to a separate not-yet-checked member that every caller would have to handle.

Compatibility is simple. The constructor keeps its two parameters, which matters because the program selects this evaluator through typeof(LnLnNullPlaneEvaluator_c) and probably creates it from that type. The two methods keep their signatures, and each existing setCoreStatusMessage call keeps its key and its flag. The field starts at None and nothing in the verdicts reads it, so the new value is purely an extra output.

A test should pin the mapping in both orders: coincident with projection gives SecondLine, projection with coincident gives FirstLine, two projections give BothLines, and two perpendiculars give BothLines. It should also cover a skew coincident pair reporting BothLines and a pair where one wrapper is missing. The reset needs its own case: where a test can alter the constraints seen by one evaluator, a rejection followed by an accepted check must leave None. Each of these should assert the existing bool, and the key where one is posted, next to the new value.

@@ -26,6 +26,39 @@
         /// </summary>
         private ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c m_line1;
 
+        /// <summary>
+        /// Names the line or lines that a rejection is about. FirstLine and SecondLine follow the
+        /// order in which nthGeom finds the lines in the triplet, which is the order of m_line0 and
+        /// m_line1.
+        /// </summary>
+        [Flags]
+        public enum LineFault_e
+        {
+            None = 0,
+            FirstLine = 1,
+            SecondLine = 2,
+            BothLines = FirstLine | SecondLine
+        }
+
+        /// <summary>
+        /// Fault found by the latest check. hasValidConstraintTypes clears it on entry and isValid
+        /// starts with that call, so a fault never outlives the check that found it.
+        /// </summary>
+        private LineFault_e m_faultyLines = LineFault_e.None;
+
+        /// <summary>
+        /// Tells which line made the latest hasValidConstraintTypes or isValid call return false.
+        /// It is None after an accepted pair and also before any check has run, so read it together
+        /// with the result of the check.
+        /// </summary>
+        public LineFault_e FaultyLines
+        {
+            get
+            {
+                return this.m_faultyLines;
+            }
+        }
+
         public LnLnNullPlaneEvaluator_c(ConstrRefPlaneRequest_c request, ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c triplet) : base(request, triplet)
         {
             // The 0 and 1 arguments ask nthGeom for the first and second geometry matching IsLine.
@@ -43,6 +76,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool hasValidConstraintTypes()
         {
+            // Forget the fault of an earlier check before looking at the pair again.
+            this.m_faultyLines = LineFault_e.None;
             Type b;
             Type c = this.getConstraintType(this.m_line0);
             b = this.getConstraintType(this.m_line1);
@@ -55,6 +90,8 @@
                 {
                     if ((c == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.PerpendicularGeom_c)) && (b == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.PerpendicularGeom_c)))
                     {
+                        // Either line is fine alone; only the combination is rejected.
+                        this.m_faultyLines = LineFault_e.BothLines;
                         base.Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.TwoLinesPerp", true);
                         // GC.KeepAlive(this) keeps the evaluator reachable up to this point.
                         GC.KeepAlive(this);
@@ -67,6 +104,9 @@
                 }
                 else
                 {
+                    this.m_faultyLines = flagLines(
+                        c == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c),
+                        b == typeof(ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ProjectionGeom_c));
                     base.Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.ProjLineNoPlane", true);
                     GC.KeepAlive(this);
                     returnVal = false;
@@ -74,12 +114,53 @@
             }
             else
             {
+                // Both types are asked again so that two unsuitable constraints are both flagged.
+                this.m_faultyLines = flagLines(!this.isValidConstraintForLine(c), !this.isValidConstraintForLine(b));
                 base.Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
                 GC.KeepAlive(this);
                 returnVal = false;
             }
             return returnVal;
 
+        }
+
+        /// <summary>
+        /// Turns one verdict per line into the matching flags.
+        /// </summary>
+        private static LineFault_e flagLines(bool line0AtFault, bool line1AtFault)
+        {
+            LineFault_e fault = LineFault_e.None;
+            if (line0AtFault)
+            {
+                fault |= LineFault_e.FirstLine;
+            }
+            if (line1AtFault)
+            {
+                fault |= LineFault_e.SecondLine;
+            }
+            return fault;
+        }
+
+        /// <summary>
+        /// Finds the fault behind a geometric rejection. The geometric tests compare the lines with
+        /// each other, so both are at fault, unless geometry is missing; then only the line or
+        /// lines without it are flagged.
+        /// </summary>
+        private LineFault_e findGeometryFault()
+        {
+            LineFault_e fault;
+            if (this.isInputGeomAvailable())
+            {
+                fault = LineFault_e.BothLines;
+            }
+            else
+            {
+                bool line0Missing = (this.m_line0 == null) || (this.m_line0.GeomWrapper == null);
+                bool line1Missing = (this.m_line1 == null) || (this.m_line1.GeomWrapper == null);
+                fault = flagLines(line0Missing, line1Missing);
+                GC.KeepAlive(this);
+            }
+            return fault;
         }
 
         /// <summary>
@@ -87,7 +168,7 @@
         /// tests, each posting its own key, and finally two success tests. Example: two coincident
         /// lines that are not coplanar stop at isCoincTwoSkewLinesErr with CoincSkewLines. A pair
         /// that passes every error test and matches neither success test returns false without
-        /// posting a new message.
+        /// posting a new message. FaultyLines tells which line a false result is about.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool isValid()
@@ -130,6 +211,11 @@
                 else
                 {
                     returnVal = false;
+                }
+                // The type screen has passed here, so any rejection is a geometric one.
+                if (returnVal == false)
+                {
+                    this.m_faultyLines = this.findGeometryFault();
                 }
             }
             return returnVal;
